ContextObjectStore exists so that a failure in the wrapped store names the reference it concerned, yet that rule is written out separately in Lookup, Load, Read, Delete and Get. The forwarding call, the only thing that differs, is buried in each copy, and any adjustment to how failures are reported has to be repeated five times, with nothing to catch a missed one. State the rule once, so each operation shows only what it forwards. Results, the exceptions callers receive and the context attached to them must stay as they are.

ContextObjectStore has one job beyond forwarding: when the wrapped store throws, the caller should receive the exception that AddContext produces from the reference's Format. At present that job is done by five separate try/catch blocks, one each in Lookup, Load, Read, Delete and Get. The catch clauses are the same in all of them: catch Exception, then throw e.AddContext(reference.Format). The comment in Lookup even says that the other members repeat this pattern.

The trouble is less the length than what the length hides. In each member a single call matters, such as representation.Load(reference), and the ten or so lines around it are ceremony. Reading the class to confirm that Delete really forwards to Delete and Get to Get means skipping the same block again and again. Worse, the rule that defines the class has no single home. Someone who decides that a certain kind of exception should pass through untouched must remember five places, and the compiler says nothing if only four are changed.

I therefore want one private helper that owns the try, the catch and the AddContext call, and five members that hand it their forwarding call. The helper, RunInContext, takes the reference and a Func<T>, runs the function inside the try and returns its result. Each member body then becomes a single line that names the reference and the operation. The signatures stay exactly as they are, so nothing that overrides or calls them has to notice.

Delete returns nothing, so it does not fit a Func<T>. I could leave its own try/catch in place, but then the rule would live in two places, which defeats the purpose. Instead there is a second overload taking an Action, and it delegates to the generic one by running the action and returning true. The bool is discarded; it only gives the generic form something to return. The catch clause and the AddContext call still exist once.

The two overloads share a name, so I check how the lambdas bind. For () => representation.Lookup(reference) both delegate types are possible in principle, but C# prefers the one that returns a value when the lambda body has a value, and T becomes bool. For () => representation.Delete(reference) there is no value, so only the Action form applies. Inside the Action overload the lambda ends in return true, which only the Func form accepts, so it cannot call itself by accident.

A shorter spelling would pass method groups, as in RunInContext(reference, representation.Lookup), with a delegate taking an ObjectReference. I reject it because of when the receiver is evaluated. Today the access to representation sits inside the try. Creating a delegate from a method group evaluates the receiver before the helper is entered, outside its try. A lambda postpones that access until operation() runs, which is inside the try, so the reach of the catch stays what it is now.

A concrete case shows the difference. Suppose representation is null and Lookup is called with some reference. Under the present lines the call throws NullReferenceException inside the try, the catch takes it, and the caller gets what AddContext returns for that reference's Format. With the lambda the same exception arises in operation(), is caught in RunInContext and goes through the same AddContext call. With a method group the exception would come from building the delegate, and the caller would see it bare, with no reference attached.

The ordinary cases are simple to trace. If the wrapped store's Lookup returns true, the present code returns true from the try, and the new code returns true from operation() through RunInContext<bool>. If the wrapped Load throws KeyNotFoundException with the message "missing", the present Load catches it and throws e.AddContext(reference.Format). The new Load reaches the identical expression in the helper with the same e and the same reference, so the caller receives the same exception object or wrapper that AddContext decides on.

I keep the expression reference.Format where it is, inside the catch, rather than working it out at the start of the helper or passing a ready-made context. On success it is never touched today, and it should stay that way: formatting a reference on every successful call would be wasted work, and a failure in formatting would break an operation that had in fact succeeded. For the same reason the helper takes the reference itself and not something derived from it.

There is a small cost. Each member now allocates a closure that holds this and the reference, plus a delegate, and a failure passes through a few extra frames in its stack trace. Delete goes through one more delegate because of the Action overload. These operations look things up, load, read and delete in an object store, so I expect the allocations to disappear beside the work itself. The closures are never stored in a field, so they add nothing to the state of the class.

One boundary deserves stating because the helper might suggest otherwise. Read returns an FSharpOption<Stream>, and the catch covers only the call that produces it. If the caller later reads from that stream and the read fails, no reference is attached, now or afterwards. Covering that would need a wrapping stream and would change what callers receive, which is a separate decision. Scan, which this class forwards plainly to representation elsewhere, takes no single reference and has no place in this helper.

Two comments have to follow the code. The remark in Lookup that the other members repeat the pattern would become false, so the explanation moves to the helper, along with the reason the operation arrives as a closure. The summary at the top says that the context store forwards each operation to its wrapped store, which remains true, but it should also tell the reader that the reference-taking operations share one helper for attaching the context.

A test should pin the behaviour and not the helper. With a stub store whose five operations throw a known exception, each member of ContextObjectStore should raise what AddContext yields for that exception and that reference, and a stub that succeeds should have its values handed back unchanged, including the same option instance from Read. Delete deserves its own check that the wrapped Delete runs exactly once, since it passes through both overloads. A case with a null representation would guard the choice of lambdas over method groups.

@@ -3,7 +3,8 @@
  * another store so its failures name the reference involved. The union scan first runs store2's
  * scan to the end on the calling thread, handing every descriptor to a collector that shares the
  * seen set. It then returns a deferred sequence that receives this store and the same set. The
- * context store forwards each operation to its wrapped store.
+ * context store forwards each operation to its wrapped store; those below that take a reference
+ * share one helper, which attaches the reference's Format to whatever the wrapped store throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,74 +54,53 @@
 {
   internal ObjectStore representation;
 
-  public override bool Lookup(ObjectReference reference)
+  // The one place that decides how a failure is tied to its reference. The operation arrives as a
+  // closure, so that reaching representation also happens inside the try.
+  private static T RunInContext<T>(ObjectReference reference, Func<T> operation)
   {
     try
     {
-      return
-        representation.Lookup(reference)
-      ;
+      return operation();
     }
     catch (Exception e)
     {
-      // Rethrows what AddContext returns, attaching the reference's Format to the failure; the
-      // other members repeat this pattern.
+      // Rethrows what AddContext returns; Format is only touched once something has failed.
       throw e.AddContext(reference.Format);
     }
   }
 
+  // For operations without a result; the value returned to the generic form is discarded.
+  private static void RunInContext(ObjectReference reference, Action operation)
+  {
+    RunInContext(reference, () =>
+    {
+      operation();
+      return true;
+    });
+  }
+
+  public override bool Lookup(ObjectReference reference)
+  {
+    return RunInContext(reference, () => representation.Lookup(reference));
+  }
+
   public override NavObject Load(ObjectReference reference)
   {
-    try
-    {
-      return
-        representation.Load(reference)
-      ;
-    }
-    catch (Exception e)
-    {
-      throw e.AddContext(reference.Format);
-    }
+    return RunInContext(reference, () => representation.Load(reference));
   }
 
   public override FSharpOption<Stream> Read(ObjectReference reference)
   {
-    try
-    {
-      return
-        representation.Read(reference)
-      ;
-    }
-    catch (Exception e)
-    {
-      throw e.AddContext(reference.Format);
-    }
+    return RunInContext(reference, () => representation.Read(reference));
   }
 
   public override void Delete(ObjectReference reference)
   {
-    try
-    {
-      representation.Delete(reference)
-      ;
-    }
-    catch (Exception e)
-    {
-      throw e.AddContext(reference.Format);
-    }
+    RunInContext(reference, () => representation.Delete(reference));
   }
 
   public override string Get(ObjectReference reference)
   {
-    try
-    {
-      return
-        representation.Get(reference)
-      ;
-    }
-    catch (Exception e)
-    {
-      throw e.AddContext(reference.Format);
-    }
+    return RunInContext(reference, () => representation.Get(reference));
   }
 }
